The raven cover enemy treats Stun, Slow and Confuse as plain damage. Each receives a two-value array, and only the damage at index 1 is used. The duration at index 0 is dropped, so none of these skills changes the enemy's behaviour. A stunned raven keeps shooting, a slowed one fires at full rate, and a confused one still aims at the player. The animator even has a stun state that nothing ever reaches.

Each of these skills should do what its name says for the given number of seconds, then let the enemy return to normal.

Today Hurt, Confuse, Stun and Slow each read index 1 of their array and pass it to TakeDamage. Only Hurt passes true as the second argument. Index 0 is never read anywhere. TakeDamage lowers health, spawns the popup, and either fires the "damage" trigger or runs Enemy_Dead. So a stun of two seconds that deals 30 damage to a raven at 100 health leaves it at 70 with the damage trigger fired, and nothing more happens. That is exactly what a Confuse or Slow with the same numbers does. The constant STATE_STUN exists and changeState has a case for it, but Update only ever asks for STATE_IDLE, STATE_HURT and STATE_ATTACK. The stun animation can never play.

The missing piece is time. Each status effect needs a remaining duration that Update counts down. I plan three float timers: stun, confuse and slow. Each is fed from index 0 of the array its entry point receives. When an effect is applied while one is already running, the timer keeps the larger of the old remainder and the new duration. A short stun landing in the middle of a long one does not cut it short, and a long one landing on a short one extends it. A duration of zero or less applies nothing, which mirrors how TakeDamage ignores damage of zero or less.

Order matters in the entry points. Damage goes first, then the status effect, and the status effect is skipped when is_dead is already true. A lethal Stun therefore kills the raven without leaving a stun timer behind on a dying object. For example, Stun with an array of 2 and 100, against a raven at 100 health, drops it to 0. That runs Enemy_Dead, and the stun helper returns early. Hurt stays as it is. It carries no duration meaning, and its call with an array of 0 and 100 must still take the raven from 100 to 0 and report the kill for questid exactly as now.

For the stun itself, Update gets a branch ahead of the idle/hurt/attack sequence. While the stun timer is above zero, the raven writes STATE_STUN and clears isHurt. Hurt is meant to be brief and would be stale by the time the stun ends. It does not touch isAttack at all. Because isAttack is owned by the trigger callbacks, a player who stays in range through the stun is attacked again as soon as the timer runs out. No extra bookkeeping is needed for that.

I also want the stun branch to skip the usual changeState(STATE_IDLE) call. Otherwise a stunned raven would write idle and then stun every frame, the same double write the attack path already makes. With the branch, a stunned frame writes only the stun code, and only once, thanks to the early return in changeState.

A stun that only changes the animation is not enough. ShootEvent is an animation event on the attack clip. If the state switches to stun on the same frame an event is already queued, an arrow could still come out. ShootEvent therefore returns without spawning anything while the stun timer is positive. Outside a stun it behaves as today: it spawns at the first child and copies the x scale.

Slow works through animator.speed. Arrows come from an animation event, so slowing the animator slows the attack animation and the arrow rate together, without touching any timing code. I keep the animator's speed from Start as the base. I initialise that field to 1 so it is sane even if Start has not run, and I read the speed only when an Animator is present.

The slowed speed is the base times a public factor, 0.5 by default, so a designer can tune it in the inspector. It is always computed from the base, never from the current speed, so a second Slow does not compound to a quarter. With a base speed of 1, Slow with an array of 4 and 10 sets the speed to 0.5 for four seconds and then back to 1. Under the present code the same call only removes 10 health.

Confuse is the effect most specific to this enemy. The raven never moves; all it does is face the player and shoot, and ShootEvent gives the arrow this object's x scale. So confusion turns the raven away from the player, and its arrows then fly the wrong way. I put the inversion inside Flip, so every caller of Flip stays correct without knowing about confusion.

When a Confuse begins on a raven that was not already confused, I call Flip at once with the stored player's position. The raven turns away immediately rather than at the next trigger entry. When the confuse timer runs out, Flip runs again and turns the raven back toward the player.

Here is a concrete case, with the enemy at x 5 and the player at x 3. Today Flip gives is_left true and a scale of (-1.2, 1.2, 1.2), and an arrow spawned afterwards gets x scale -1.2. While confused, the same positions give is_left false and (1.2, 1.2, 1.2), so the arrow gets 1.2. Equal x, which counts as facing right today, counts as facing left while confused. The comment on Flip has to say this. The comment in OnTriggerEnter, which says the raven turns toward the player on entry, also needs a note that confusion turns it away.

Death has to clean up. Enemy_Dead already sets is_dead. After that it must zero the stun and confuse timers. If a slow was running, it must also restore the base animator speed, so the death animation, and the DestroyDead event it probably triggers, does not play at half speed. I restore the speed only when a slow was actually active. That way the existing death path makes no extra animator calls in the common case, and the order of the quest report, the flag and the die state is unchanged.

Counting down lives in a small helper that Update calls with Time.deltaTime, only on the living, player-present path. Stun simply clamps at zero. Slow restores the speed when it reaches zero, and confuse calls Flip when it reaches zero. Both of those checks sit behind a test that the timer was positive, so they fire once. The comments at the top of the class also describe behaviour that changes. They say every entry point only passes index 1 to TakeDamage and that Update always resets to idle first, so they need updating to mention durations and the stun override.

A test should pin down these behaviours. A Stun with a positive duration makes ShootEvent spawn nothing until the timer has elapsed. A Slow sets the animator speed to half the base and restores it afterwards. A Confuse on a raven to the right of the player yields a positive x scale, and an arrow with x scale 1.2. A lethal Stun leaves no stun active. The existing sequence of ShootEvent followed by Hurt with an array of 0 and 100 must still produce one arrow and one kill.

@@ -2,9 +2,12 @@
  * Drives a stationary ranged enemy that faces the player when the player enters its trigger, and
  * plays an attack animation while the player stays inside; arrows come from ShootEvent. Update
  * sets the animator "state" back to idle each frame, then raises it to hurt or attack from flags
- * that the trigger callbacks set. Hurt, Confuse, Stun and Slow all take their damage from index 1
- * of their array and pass it to TakeDamage. TakeDamage lowers health, shows a damage popup and
- * runs the death path once health reaches zero.
+ * that the trigger callbacks set; while a stun is running it writes the stun code instead.
+ * Hurt, Confuse, Stun and Slow all take their damage from index 1 of their array and pass it to
+ * TakeDamage. Confuse, Stun and Slow also read a duration in seconds from index 0: a stun stops
+ * attacks and arrows, a slow lowers the animator speed, and a confuse turns the enemy away from
+ * the player. TakeDamage lowers health, shows a damage popup and runs the death path once health
+ * reaches zero; dying clears every status effect.
  */
 using UnityEngine;
 
@@ -39,6 +42,23 @@
     /// </summary>
     private int _currentAnimationState;
 
+    /// <summary>
+    /// Animator speed multiplier while a Slow is active; 0.5 plays the attack, and so the arrows
+    /// it fires through ShootEvent, at half rate.
+    /// </summary>
+    public float slow_speed_factor = 0.5f;
+    /// <summary>
+    /// Seconds left on each status effect. Index 0 of the array passed to Stun, Confuse or Slow is
+    /// the duration; a new effect keeps whichever of the old and new remaining times is longer.
+    /// </summary>
+    private float _stunTimer;
+    private float _confuseTimer;
+    private float _slowTimer;
+    /// <summary>
+    /// Animator speed read in Start, restored when a Slow wears off or the enemy dies.
+    /// </summary>
+    private float _animatorBaseSpeed = 1f;
+
     public GameObject point_health;
     public GameObject arrow_attack;
 
@@ -56,6 +76,10 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         animator = GetComponent<Animator>();
         rig = GetComponent<Rigidbody>();
+        if (animator)
+        {
+            _animatorBaseSpeed = animator.speed;
+        }
     }
 
 
@@ -65,22 +89,34 @@
         {
             if (player)
             {
-
-                // Idle unless a state below is set this frame; isAttack holds from the player's
-                // entry until its exit, as trigger callbacks do not come every frame.
-                changeState(STATE_IDLE);
-
-                if (isHurt)
+                TickStatusEffects(Time.deltaTime);
+
+                if (_stunTimer > 0f)
                 {
-                    Enemy_Hurt();
+                    // A stun overrides everything else: the hurt flag is dropped and no attack
+                    // code is written until it runs out. isAttack is left to the trigger
+                    // callbacks, so a player still in range is attacked again afterwards.
                     isHurt = false;
+                    changeState(STATE_STUN);
                 }
-
-                // This runs after the hurt step, so when both flags hold, the attack code is the
-                // last one written this frame.
-                if (isAttack)
+                else
                 {
-                    Enemy_Attack();
+                    // Idle unless a state below is set this frame; isAttack holds from the player's
+                    // entry until its exit, as trigger callbacks do not come every frame.
+                    changeState(STATE_IDLE);
+
+                    if (isHurt)
+                    {
+                        Enemy_Hurt();
+                        isHurt = false;
+                    }
+
+                    // This runs after the hurt step, so when both flags hold, the attack code is the
+                    // last one written this frame.
+                    if (isAttack)
+                    {
+                        Enemy_Attack();
+                    }
                 }
             }
             else
@@ -129,8 +165,16 @@
     private void Flip(Vector3 player)
     {
         // Mirrors the sprite on x. With the enemy at x 5 and the player at x 3, is_left becomes
-        // true and the scale is (-1.2, 1.2, 1.2); equal x counts as facing right.
-        if (transform.position.x > player.x)
+        // true and the scale is (-1.2, 1.2, 1.2); equal x counts as facing right. While confused
+        // the result is inverted: the same positions give is_left false and (1.2, 1.2, 1.2), and
+        // equal x counts as facing left, so arrows from ShootEvent fly away from the player.
+        bool face_left = transform.position.x > player.x;
+        if (_confuseTimer > 0f)
+        {
+            face_left = !face_left;
+        }
+
+        if (face_left)
         {
             is_left = true;
             transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
@@ -161,8 +205,85 @@
         // TakeDamage checks it, so this runs once.
         DataQuestConver.instance.ProcessQuest(questid, 1);
         is_dead = true;
+        ClearStatusEffects();
         changeState(STATE_DIE);
 
+    }
+
+    private void TickStatusEffects(float delta)
+    {
+        if (_stunTimer > 0f)
+        {
+            _stunTimer = Mathf.Max(0f, _stunTimer - delta);
+        }
+
+        if (_slowTimer > 0f)
+        {
+            _slowTimer -= delta;
+            if (_slowTimer <= 0f)
+            {
+                _slowTimer = 0f;
+                animator.speed = _animatorBaseSpeed;
+            }
+        }
+
+        if (_confuseTimer > 0f)
+        {
+            _confuseTimer -= delta;
+            if (_confuseTimer <= 0f)
+            {
+                // The timer is back at zero, so Flip turns toward the player again.
+                _confuseTimer = 0f;
+                Flip(player.position);
+            }
+        }
+    }
+
+    private void ApplyStun(float duration)
+    {
+        if (is_dead || duration <= 0f)
+        {
+            return;
+        }
+        _stunTimer = Mathf.Max(_stunTimer, duration);
+    }
+
+    private void ApplySlow(float duration)
+    {
+        if (is_dead || duration <= 0f)
+        {
+            return;
+        }
+        // Always computed from the base speed, so a second Slow does not compound.
+        _slowTimer = Mathf.Max(_slowTimer, duration);
+        animator.speed = _animatorBaseSpeed * slow_speed_factor;
+    }
+
+    private void ApplyConfuse(float duration)
+    {
+        if (is_dead || duration <= 0f)
+        {
+            return;
+        }
+        bool was_confused = _confuseTimer > 0f;
+        _confuseTimer = Mathf.Max(_confuseTimer, duration);
+        if (!was_confused && player)
+        {
+            // Turn away from the player at once rather than waiting for the next trigger entry.
+            Flip(player.position);
+        }
+    }
+
+    private void ClearStatusEffects()
+    {
+        _stunTimer = 0f;
+        _confuseTimer = 0f;
+        if (_slowTimer > 0f)
+        {
+            // Restore the speed so the death animation does not play slowed.
+            _slowTimer = 0f;
+            animator.speed = _animatorBaseSpeed;
+        }
     }
 
     private void TakeDamage(float damage, bool is_down_skill)
@@ -203,8 +324,8 @@
     {
         if (hit.gameObject.CompareTag("Player"))
         {
-            // Turns toward the player only on entry, not while staying; it uses the stored player
-            // Transform, not the collider that was hit.
+            // Turns toward the player only on entry, not while staying, or away from it while
+            // confused; it uses the stored player Transform, not the collider that was hit.
             Flip(player.transform.position);
             isAttack = true;
         }
@@ -232,7 +353,12 @@
     public void ShootEvent()
     {
         // Spawns the arrow at the first child's position and copies this object's x scale, so
-        // after Flip it is -1.2 or 1.2 and matches the facing.
+        // after Flip it is -1.2 or 1.2 and matches the facing. A stunned enemy fires nothing, even
+        // if an attack animation event arrives on the frame the stun begins.
+        if (_stunTimer > 0f)
+        {
+            return;
+        }
         GameObject new_arrow_GO = Instantiate(arrow_attack, gameObject.transform.GetChild(0).gameObject.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
         new_arrow_GO.transform.localScale = new Vector3(gameObject.transform.localScale.x, 1f, 1f);
     }
@@ -240,22 +366,27 @@
     public void Hurt(float[] time_damage)
     {
         // Index 1 of the array is the damage; only this entry point passes true as the second
-        // TakeDamage argument.
+        // TakeDamage argument. Unlike Confuse, Stun and Slow, it does not use index 0.
         TakeDamage(time_damage[1], true);
     }
 
+    // Confuse, Stun and Slow deal their damage first; the effect for the index 0 duration is only
+    // applied if that damage did not kill the enemy.
     public void Confuse(float[] time_damage)
     {
         TakeDamage(time_damage[1], false);
+        ApplyConfuse(time_damage[0]);
     }
 
     public void Stun(float[] time_damage)
     {
         TakeDamage(time_damage[1], false);
+        ApplyStun(time_damage[0]);
     }
 
     public void Slow(float[] time_damage)
     {
         TakeDamage(time_damage[1], false);
+        ApplySlow(time_damage[0]);
     }
 }
